The boarding reload pass claims that the saved assault resumes instead of restarting, yet it only looks at restored numbers and stands the sailor on the whale's back before retreating. Not one thrust is made after the load, so a whale that comes back with nine stabs and then ignores the pike still passes. Have the reload pass fight round two under the same rules the main run applies, from the saved counts through the closing roll, and retreat once round three opens. What the main run checks, logs and films must stay as it is.

The comment above Reload says it must resume, not restart, the accumulated boarding assault. What the code establishes is narrower. It compares the restored stab total with 9, checks the health against the saved value, moves the player onto the back, confirms with IsAboard that he stands there, and then calls s.Abort(). Everything it asserts about the assault is a reading of restored state. Nothing shows that the state still accepts input.

That matters because a resumed fight can go wrong after the numbers are read. Suppose the whale comes back with Stabs at 9 and each wound at 3, but pike hits are no longer counted. With the present lines the sailor lands on the back, the aboard check passes, the hunt is aborted and the pass goes on. With the new lines the first wound stays at 3 while round two wants 6, the thirty-second window runs out, and the run stops with "Boarding reload: Real equipped pike opens wound 1 in round 2".

A second gap sits in the saved counts. The restored total is held to 9, but nothing nearby looks at the three ww_scar values that the main fight uses as its targets. If they came back as 4, 3 and 2 while the total read 9, the present total comparison would be satisfied. It would also blur a resumed round, since a wound that starts at 4 reaches 6 with only two thrusts. So I want each wound pinned at exactly 3 before anyone swings, right after the check that no round was skipped.

The main run already knows how to fight a round. For each wound it repositions the player from the whale's current transform, re-equips the pike, aims from the player's center at the wound, refills stamina, swings, waits, and repeats until the counter reaches (round + 1) * 3. That is precisely what the reload pass needs, with round set to 1. Writing a shorter second version there would be easier, but the two would drift, and a reload failure could then come from a different way of stabbing and not from the load.

So I move that work into a coroutine of its own, StabRound, and have both passes drive it. The outer method steps it with MoveNext and hands on Current. I prefer that to yielding the inner enumerator itself, because whoever drives the outer coroutine then keeps receiving plain waits and a failed check still throws straight out of the outer MoveNext. The delays stay at 0.3 seconds before the swing and 1.1 seconds after it.

The closing of a round gets the same treatment in RollBetweenRounds: the wounds seal, four burst hits must not move the stab count, the whale must roll past 20 degrees and slide the sailor by more than 0.3, and the next round must open with all scar progress at zero. Stopping the reload after the ninth new thrust would leave out the point where a restored round counter has to advance from 1 to 2, which is where a wrongly restored value would probably show.

The awkward part is the boat. Between the slide check and the final check, the main run verifies its ship and logs the hull's tilt and health. The reload method is not given a Ship; it only has s.Boat, whose exact type I don't want to lean on beyond the null comparison it already gets. I therefore pass in a small action that runs at that point. The main run supplies its existing boat check and hull log, the reload pass supplies a check that s.Boat is still there, and the order of the main run's checks and log lines does not move.

Filming is the other thing tangled into these loops. Both the stab loop and the roll loop build a numbered file name, take a still and add a row. The shared coroutines cannot reach the local capture, counter and row list, so they need something to call. I make that a delegate in Run that takes a folder, a point to look at and an offset. Since it then defines the row format, the turning and second-phase loops should use it too; otherwise the same three columns would be spelled out in three places. File numbering, column order and the F3 invariant seconds stay the same.

The reload pass hands over no film. It takes no pictures in this part today, and opening a capture there would raise the question of which numbers and which CSV its frames belong to. With a null delegate the conditional call also skips evaluating its arguments, so nothing else in the loops has to know about it.

Concretely, take wound 0 in round two after a good load. It enters at 3, the target is (1 + 1) * 3 = 6, three counted thrusts bring it there, and the exact comparison passes. A fourth counted thrust would give 7 and fail, just as in the main run. Across three wounds that is nine new thrusts on nine saved ones, so Stabs must read 18. Under the present lines the last value looked at is still 9.

The retreat keeps its meaning. The existing comment says a saved reload audit should not finish another significant hunt, and round three is the one that leads to victory, so I stop once it is open and untouched. Just before the abort I confirm that the whale is alive, the session is still in Battle and the total is still 18. That way the later claim that a saved boarding hunt can retreat safely rests on a hunt that really was in progress.

The pass now depends on the pike coming back with the saved profile. I look it up with FirstOrDefault and put a named check on it, because an unnamed exception from First would say little about what the load lost. Whether the reload session accepts scripted swings exactly as the first session does still has to be checked in the game, since the main run probably does more preparation beforehand.

For callers the signatures hold. WorldAudit starts Run with the root, player, ship and log, and picks Reload with the root, player and log when -moby-boarding-audit is given; both calls compile as they are. What they will notice is time. Nine swings at 1.4 seconds each come to at least 12.6 seconds, plus a second to equip and up to fifteen for the roll. If an outer time limit exists, it has to allow for that.

What has to be pinned down is mostly in the checks themselves: three scars of 3 before the first swing, 6 on each wound afterwards, a total of 18 that the sealed interval does not change, and round index 2 open with no progress. For the main run, one complete pass should still show the same labels in the same order and a CSV whose numbers run on without a gap from the turning frames into the boarding frames, which would confirm that sharing the filming and the round logic leaves it alone.

@@ -5,7 +5,8 @@
  * rope and pike through three rounds of nine stabs. Every check throws on failure, which ends the
  * coroutine, and logs a tagged line on success. The -moby-quest-only switch stops after the visit.
  * The -moby-boarding-save switch stops after round one and writes a text file that Reload reads
- * back by line position to confirm the fight resumes from the same point.
+ * back by line position to confirm the fight resumes from the same point. Reload then fights round
+ * two with the saved pike, waits out its roll, and retreats as soon as round three opens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +84,15 @@
             // early yield break on the save pass.
             using (var cam = new SquidCapture(root, setupCamera:false))
             {
+                // Every filming section shoots through this one delegate, so the numbering and the
+                // row format are settled here. A row holds file path, elapsed seconds with three
+                // decimals in invariant culture, and the current move name.
+                System.Action<string,Vector3,Vector3> film = (folder, at, offset) =>
+                {
+                    string file = folder + frame++.ToString("D5") + ".jpg";
+                    cam.Still(file, at, offset);
+                    rows.Add(file + "," + (Time.realtimeSinceStartup - began).ToString("F3",CultureInfo.InvariantCulture) + "," + b.Move);
+                };
                 bool persistence = System.Environment.GetCommandLineArgs().Contains("-moby-boarding-save");
                 // On the save pass, both observation windows have zero length, so their loops
                 // never run and their checks are skipped, going straight to boarding.
@@ -94,11 +104,7 @@
                     // Travel sums straight-line distances between samples about 0.06 s apart, so
                     // curved paths add up from many short chords.
                     travel += Vector3.Distance(prior,b.transform.position); prior = b.transform.position;
-                    string file = "moby-turning/" + frame++.ToString("D5") + ".jpg";
-                    cam.Still(file, b.transform.position, new Vector3(38f,25f,-40f));
-                    // A row holds file path, elapsed seconds with three decimals in invariant
-                    // culture, and the current move name.
-                    rows.Add(file + "," + (Time.realtimeSinceStartup - began).ToString("F3",CultureInfo.InvariantCulture) + "," + b.Move);
+                    film("moby-turning/", b.transform.position, new Vector3(38f,25f,-40f));
                     yield return new WaitForSecondsRealtime(0.06f);
                 }
                 if (!persistence)
@@ -122,9 +128,7 @@
                     // Apex is the highest boss y above 6000. The check needs more than 7, for
                     // example a peak at y 6008.
                     apex = Mathf.Max(apex, b.transform.position.y - 6000f);
-                    string file = "moby-phase2/" + frame++.ToString("D5") + ".jpg";
-                    cam.Still(file, ship.transform.position, new Vector3(42f,22f,40f));
-                    rows.Add(file + "," + (Time.realtimeSinceStartup - began).ToString("F3",CultureInfo.InvariantCulture) + "," + b.Move);
+                    film("moby-phase2/", ship.transform.position, new Vector3(42f,22f,40f));
                     yield return new WaitForSecondsRealtime(0.08f);
                 }
                 if (!persistence) check(breach && recovered && apex > 7f, "Second phase completes its moving windup, airborne breach and recovery");
@@ -182,35 +186,8 @@
                 for (int round = 0; round < 3; round++)
                 {
                     check(b.Boarding.Round == round && !b.Boarding.Intermission, "Boarding round " + (round + 1) + " opens sequentially");
-                    for (int i=0;i<3;i++)
-                    {
-                        until = Time.realtimeSinceStartup + 30f;
-                        while (Time.realtimeSinceStartup < until && b.Data.GetInt("ww_scar"+i,0) < (round + 1) * 3)
-                        {
-                            // Rotate from the present moving surface for every stab.
-                            var surface = b.transform.TransformPoint(MobyBoarding.Wounds[i] + new Vector3(0,.1f,-2.2f));
-                            surface.y = b.transform.TransformPoint(0f,6.5f,0f).y;
-                            MobySession.MovePlayer(p, surface, b.transform.rotation);
-                            yield return new WaitForSecondsRealtime(.3f);
-                            p.EquipItem(pike, false);
-                            // The aim runs from the player's center point to the wound's world
-                            // position. Stamina is refilled so the attack is never refused for
-                            // lack of it.
-                            var aim = b.Boarding.WoundWorld(i) - p.GetCenterPoint(); var dir = aim.normalized;
-                            p.SetLookDir(dir); p.m_stamina = p.GetMaxStamina(); p.StartAttack(null,false);
-                            string file = "moby-boarding/" + frame++.ToString("D5") + ".jpg";
-                            cam.Still(file,b.transform.position + Vector3.forward * 8f,new Vector3(-23f,17f,-30f));
-                            rows.Add(file + "," + (Time.realtimeSinceStartup - began).ToString("F3",CultureInfo.InvariantCulture) + "," + b.Move);
-                            // The 1.1 s wait lets the swing land before the counter is logged and
-                            // the loop condition is checked again.
-                            yield return new WaitForSecondsRealtime(1.1f);
-                            log.LogInfo("[BOARDING STAB] round=" + (round + 1) + " wound=" + i + " count=" + b.Data.GetInt("ww_scar"+i,0) +
-                                " grounded=" + p.IsOnGround() + " local=" + b.transform.InverseTransformPoint(p.transform.position));
-                        }
-                        // Exact equality: an extra stab that overshoots the round's target fails
-                        // as well.
-                        check(b.Data.GetInt("ww_scar"+i,0)==(round + 1)*3, "Real equipped pike opens wound " + (i + 1) + " in round " + (round + 1));
-                    }
+                    var stabbing = StabRound(p, b, pike, round, check, film, log);
+                    while (stabbing.MoveNext()) yield return stabbing.Current;
 
                     // Persist the assault after round one, while its intermission is still pending.
                     if (round == 0 && System.Environment.GetCommandLineArgs().Contains("-moby-boarding-save"))
@@ -230,32 +207,12 @@
                     // to victory.
                     if (round < 2)
                     {
-                        check(b.Boarding.Intermission && !b.Character.IsDead() && s.State==MobyRealmState.Battle,"Nine-hit round closes without early victory");
-                        // The stab count is recorded, then four 50000-pierce spear hits are aimed
-                        // at wound 0 during the intermission, and the count must not move.
-                        int at = b.Boarding.Stabs; var extra=new HitData{m_point=b.Boarding.WoundWorld(0),m_skill=Skills.SkillType.Spears};extra.SetAttacker(p);extra.m_damage.m_pierce=50000;
-                        for(int burst=0;burst<4;burst++) b.Character.Damage(extra);
-                        check(b.Boarding.Stabs==at,"Burst hits cannot bypass the sealed-wound intermission");
-                        until=Time.realtimeSinceStartup+15f;
-                        float maximumRoll = 0f, maximumSlide = 0f;
-                        while(Time.realtimeSinceStartup<until && b.Boarding.Round==round) {
-                            // DeltaAngle maps the euler z value into the range -180 to 180, so a z
-                            // of 350 counts as a 10-degree roll, not 350.
-                            maximumRoll = Mathf.Max(maximumRoll,Mathf.Abs(Mathf.DeltaAngle(0f,b.transform.eulerAngles.z)));
-                            // Slide is sampled only while the player is aboard, so falling off
-                            // does not add to it.
-                            if (b.Boarding.IsAboard(p)) maximumSlide = Mathf.Max(maximumSlide,b.Boarding.Slide(p).magnitude);
-                            string b2="moby-boarding/"+(frame++).ToString("D5")+".jpg";cam.Still(b2,b.transform.position,new Vector3(-23f,17f,-30f));
-                            rows.Add(b2+","+(Time.realtimeSinceStartup-began).ToString("F3",CultureInfo.InvariantCulture)+","+b.Move);yield return new WaitForSecondsRealtime(.1f);
-                        }
-                        check(maximumRoll > 20f, "Intermission makes a large physical roll (" + maximumRoll.ToString() + " degrees)");
-                        check(maximumSlide > .3f, "Large roll applies a real downhill slide to the standing player");
-                        check(ship!=null && s.State==MobyRealmState.Battle,"Boarding roll preserves the waiting boat");
-                        log.LogInfo("[BOARDING HULL] up=" + ship.transform.up.y + " health=" + ship.GetComponent<ZNetView>().GetZDO().GetFloat(ZDOVars.s_health,0));
-                        log.LogInfo("[BOARDING BALANCE] peak downhill drift=" + maximumSlide + " aboard=" + b.Boarding.IsAboard(p));
-                        // The round must advance by exactly one and all three scar progress values
-                        // must be back to 0.
-                        check(b.Boarding.Round==round+1 && !b.Boarding.Intermission && Enumerable.Range(0,3).All(i=>b.Boarding.ScarProgress(i)==0),"Roll completes before all three wounds reopen");
+                        var closing = RollBetweenRounds(p, s, b, round, check, film, log, () =>
+                        {
+                            check(ship!=null && s.State==MobyRealmState.Battle,"Boarding roll preserves the waiting boat");
+                            log.LogInfo("[BOARDING HULL] up=" + ship.transform.up.y + " health=" + ship.GetComponent<ZNetView>().GetZDO().GetFloat(ZDOVars.s_health,0));
+                        });
+                        while (closing.MoveNext()) yield return closing.Current;
                     }
                 }
                 // 27 = 3 rounds × 3 wounds × 3 stabs.
@@ -275,7 +232,78 @@
             log.LogInfo("[MOBY BOARDING PASS]");
         }
 
-        // Reload must resume, not restart, the accumulated boarding assault.
+        /// <summary>
+        /// Fights one boarding round with the real pike, three stabs into each of the three wounds.
+        /// round counts from 0. The ww_scar counters are cumulative, so each wound must end at
+        /// exactly (round+1)*3. A null film means that the caller takes no pictures.
+        /// </summary>
+        private static IEnumerator StabRound(Player p, WhiteWhaleBoss b, ItemDrop.ItemData pike, int round,
+            System.Action<bool,string> check, System.Action<string,Vector3,Vector3> film, ManualLogSource log)
+        {
+            for (int i=0;i<3;i++)
+            {
+                float until = Time.realtimeSinceStartup + 30f;
+                while (Time.realtimeSinceStartup < until && b.Data.GetInt("ww_scar"+i,0) < (round + 1) * 3)
+                {
+                    // Rotate from the present moving surface for every stab.
+                    var surface = b.transform.TransformPoint(MobyBoarding.Wounds[i] + new Vector3(0,.1f,-2.2f));
+                    surface.y = b.transform.TransformPoint(0f,6.5f,0f).y;
+                    MobySession.MovePlayer(p, surface, b.transform.rotation);
+                    yield return new WaitForSecondsRealtime(.3f);
+                    p.EquipItem(pike, false);
+                    // The aim runs from the player's center point to the wound's world position.
+                    // Stamina is refilled so the attack is never refused for lack of it.
+                    var aim = b.Boarding.WoundWorld(i) - p.GetCenterPoint(); var dir = aim.normalized;
+                    p.SetLookDir(dir); p.m_stamina = p.GetMaxStamina(); p.StartAttack(null,false);
+                    film?.Invoke("moby-boarding/", b.transform.position + Vector3.forward * 8f, new Vector3(-23f,17f,-30f));
+                    // The 1.1 s wait lets the swing land before the counter is logged and the loop
+                    // condition is checked again.
+                    yield return new WaitForSecondsRealtime(1.1f);
+                    log.LogInfo("[BOARDING STAB] round=" + (round + 1) + " wound=" + i + " count=" + b.Data.GetInt("ww_scar"+i,0) +
+                        " grounded=" + p.IsOnGround() + " local=" + b.transform.InverseTransformPoint(p.transform.position));
+                }
+                // Exact equality: an extra stab that overshoots the round's target fails as well.
+                check(b.Data.GetInt("ww_scar"+i,0)==(round + 1)*3, "Real equipped pike opens wound " + (i + 1) + " in round " + (round + 1));
+            }
+        }
+
+        /// <summary>
+        /// Follows the sealed intermission after a nine-stab round until the next round opens. The
+        /// caller's own boat checks run through afterRoll, once the roll and slide are judged.
+        /// </summary>
+        private static IEnumerator RollBetweenRounds(Player p, MobySession s, WhiteWhaleBoss b, int round,
+            System.Action<bool,string> check, System.Action<string,Vector3,Vector3> film, ManualLogSource log, System.Action afterRoll)
+        {
+            check(b.Boarding.Intermission && !b.Character.IsDead() && s.State==MobyRealmState.Battle,"Nine-hit round closes without early victory");
+            // The stab count is recorded, then four 50000-pierce spear hits are aimed at wound 0
+            // during the intermission, and the count must not move.
+            int at = b.Boarding.Stabs; var extra=new HitData{m_point=b.Boarding.WoundWorld(0),m_skill=Skills.SkillType.Spears};extra.SetAttacker(p);extra.m_damage.m_pierce=50000;
+            for(int burst=0;burst<4;burst++) b.Character.Damage(extra);
+            check(b.Boarding.Stabs==at,"Burst hits cannot bypass the sealed-wound intermission");
+            float until=Time.realtimeSinceStartup+15f;
+            float maximumRoll = 0f, maximumSlide = 0f;
+            while(Time.realtimeSinceStartup<until && b.Boarding.Round==round)
+            {
+                // DeltaAngle maps the euler z value into the range -180 to 180, so a z of 350
+                // counts as a 10-degree roll, not 350.
+                maximumRoll = Mathf.Max(maximumRoll,Mathf.Abs(Mathf.DeltaAngle(0f,b.transform.eulerAngles.z)));
+                // Slide is sampled only while the player is aboard, so falling off does not add
+                // to it.
+                if (b.Boarding.IsAboard(p)) maximumSlide = Mathf.Max(maximumSlide,b.Boarding.Slide(p).magnitude);
+                film?.Invoke("moby-boarding/", b.transform.position, new Vector3(-23f,17f,-30f));
+                yield return new WaitForSecondsRealtime(.1f);
+            }
+            check(maximumRoll > 20f, "Intermission makes a large physical roll (" + maximumRoll.ToString() + " degrees)");
+            check(maximumSlide > .3f, "Large roll applies a real downhill slide to the standing player");
+            afterRoll();
+            log.LogInfo("[BOARDING BALANCE] peak downhill drift=" + maximumSlide + " aboard=" + b.Boarding.IsAboard(p));
+            // The round must advance by exactly one and all three scar progress values must be
+            // back to 0.
+            check(b.Boarding.Round==round+1 && !b.Boarding.Intermission && Enumerable.Range(0,3).All(i=>b.Boarding.ScarProgress(i)==0),"Roll completes before all three wounds reopen");
+        }
+
+        // Reload must resume, not restart, the accumulated boarding assault. It proves this by
+        // fighting round two on top of the nine saved stabs. It takes no pictures.
         internal static IEnumerator Reload(string saves, Player p, ManualLogSource log)
         {
             System.Action<bool,string> check = (ok,label)=>{if(!ok)throw new System.Exception("Boarding reload: "+label);log.LogInfo("[BOARDING RELOAD CHECK] "+label);};
@@ -292,6 +320,9 @@
                 Mathf.Abs(b.Character.GetHealth()-float.Parse(expected[1],CultureInfo.InvariantCulture))<.1f,
                 "Nine real saved stabs and remaining health survive native disk reload");
             check(b.Boarding.Round<=1,"Reload cannot skip a boarding round");
+            // A right total can still hide a wrong split, and round two counts up from each wound's
+            // own value.
+            check(Enumerable.Range(0,3).All(i=>b.Data.GetInt("ww_scar"+i,0)==3),"Each wound keeps its own three saved stabs");
             Vector3 site; Quaternion facing; bool persistentSite = IshmaelQuest.Site(out site,out facing);
             check(IshmaelQuest.Started(p) && persistentSite,"Personal quest and world shoreline reservation survive reload");
             // The deadline is compared only if the intermission is still pending. If it elapsed
@@ -308,7 +339,22 @@
             MobySession.MovePlayer(p,b.transform.TransformPoint(0f,6.875f,0f),b.transform.rotation);yield return new WaitForSecondsRealtime(2f);
             check(b.Boarding.IsAboard(p),"Reloaded enlarged back reconstructs grounded collision");
 
-            // Do not finish a third significant hunt during a saved reload audit; step away safely.
+            // The pike has to come back with the saved profile; nothing here hands out a new one.
+            var pike = p.GetInventory().GetAllItems().FirstOrDefault(i => i.m_dropPrefab.name == "BA_BoardingPike");
+            check(pike!=null,"Boarding pike returns with the saved inventory");
+            p.EquipItem(pike,false);yield return new WaitForSecondsRealtime(1f);
+            // Index 1 is round two, so every wound has to climb from the saved 3 to 6.
+            var stabbing = StabRound(p,b,pike,1,check,null,log);
+            while (stabbing.MoveNext()) yield return stabbing.Current;
+            check(b.Boarding.Stabs==18,"Round two adds nine thrusts to the nine saved ones");
+            var closing = RollBetweenRounds(p,s,b,1,check,null,log,
+                () => check(s.Boat!=null,"Resumed roll preserves the restored boat"));
+            while (closing.MoveNext()) yield return closing.Current;
+            check(b.Boarding.Stabs==18 && !b.Character.IsDead() && s.State==MobyRealmState.Battle,
+                "Round three opens on the resumed assault without early victory");
+
+            // Do not finish a third significant hunt during a saved reload audit; step away safely
+            // while round three is open and untouched.
             s.Abort();yield return new WaitForSecondsRealtime(6f);
             // Aborting mid-boarding must clear the active realm and bring the player back below
             // height 1000.
